Opening a preference page or its name-change popup means handing over a bare true or false that says whether the preference is new. At a call site with a fixed answer, that literal explains nothing, and the inverted value compiles just as well. Let callers ask for the new or the existing case by intent, for both pages, while existing calls keep working as they do.

Both CreatePreferenceNameChangePopupPage and CreatePreferencePage take a Guid and a bool called isNewPreference, and hand the two straight to the page constructor. That suits a caller that already carries the flag as a variable. It is awkward for a caller that knows the answer while the code is being written: it has to write CreatePreferencePage(id, true), and the reader has to look up the signature to learn what true stands for. If someone writes false by mistake, the compiler has nothing to object to, and the page is simply built for the wrong case.

I want the two cases to have names. Each page gets one method for a new preference and one for an existing preference, both taking only the id. These call the existing two-argument method and pass the flag as a named argument, isNewPreference: true or isNewPreference: false. That way the meaning of the literal is written down once, next to the method whose name states it, and the constructor call stays in a single place per page. Calling the constructors directly from the new methods would also work, but then a later change to a constructor's parameters would have to be repeated three times for each page.

I considered replacing the bool with an enum. That would make the call sites readable too, but it would alter signatures that others rely on: MasterDetailNavigationManager passes its own isNewPreference value through to the name-change popup, and that forwarding is perfectly reasonable. Giving isNewPreference a default value is worse, because leaving it out would silently pick one of the cases. So the two-argument methods stay exactly as they are, and the named ones sit beside them. I cover both pages together because they take the same pair, and naming the cases for only one of them would leave the same bare literal on the other.

For a concrete id g, CreatePreferencePage(g, true) builds new PreferencePage(g, true) today, and it still does. CreateNewPreferencePage(g) arrives at that same constructor call without the caller writing a literal. Likewise CreateExistingPreferenceNameChangePopupPage(g) ends in new PreferenceNameChangePopupPage(g, false). The id is not inspected on either route, so Guid.Empty passes through the named methods just as it passes through the present ones; deciding whether an id makes sense is not something I want to bring in here.

The mistake to guard against is a flipped literal inside one of the four new methods, since every later caller would inherit it. A test should therefore pin that the new variant delivers true and the existing variant delivers false, for the page and for the popup, with the id unchanged. How the pages expose that flag still has to be checked, and constructing them probably needs the UI framework to be initialised, so the check may have to go through their view models.

@@ -140,6 +140,22 @@
 			return new PreferenceNameChangePopupPage(id, isNewPreference);
 		}
 
+		/// <summary>
+		/// Name popup for a preference that is being created; the caller needs no flag.
+		/// </summary>
+		public static PreferenceNameChangePopupPage CreateNewPreferenceNameChangePopupPage(Guid id)
+		{
+			return CreatePreferenceNameChangePopupPage(id, isNewPreference: true);
+		}
+
+		/// <summary>
+		/// Name popup for renaming a preference that already exists.
+		/// </summary>
+		public static PreferenceNameChangePopupPage CreateExistingPreferenceNameChangePopupPage(Guid id)
+		{
+			return CreatePreferenceNameChangePopupPage(id, isNewPreference: false);
+		}
+
         /// <summary>
         /// The modification sequence is passed as the same IEnumerable, so a lazily evaluated
         /// sequence is enumerated by the page, not here.
@@ -162,6 +178,22 @@
 			return new PreferencePage(id, isNewPreference);
 		}
 
+		/// <summary>
+		/// Preference page for a preference that is being created; the caller needs no flag.
+		/// </summary>
+		public static PreferencePage CreateNewPreferencePage(Guid id)
+		{
+			return CreatePreferencePage(id, isNewPreference: true);
+		}
+
+		/// <summary>
+		/// Preference page for a preference that already exists.
+		/// </summary>
+		public static PreferencePage CreateExistingPreferencePage(Guid id)
+		{
+			return CreatePreferencePage(id, isNewPreference: false);
+		}
+
 		public static SettingsPage CreateSettingsPage()
 		{
 			return new SettingsPage();
